Once EdiLogger.Stop has been called, logging cannot be resumed in the same process. A later Start throws, and anything logged after Stop is queued but never written. A service that stops and starts again without exiting therefore has no log. EdiLogger.Start should work after EdiLogger.Stop and keep the current log level, directory, prefix, file limit and decryption setting. Start without a preceding Stop must keep throwing. Messages logged while stopped may stay unwritten. It is acceptable that EdiLogger.Instance returns a different object after a restart, but the comments should say so.

Today Start is a plain call to Instance.Start(), and Stop is a plain call to Instance.Stop(). Instance creates one EdiLoggerImpl under _Lock and returns that same object for the rest of the process. The comment on Start states the consequence: the instance owns one Thread object, a Thread can be started only once, and so a second Start throws. The comment on Stop adds that later Write calls still queue messages which are no longer written. Stop is therefore final, although nothing in its name says so.

TelleTor's ServiceMain assigns EdiLogger.LogDir, MaxFiles and DecryptDisable and also calls EdiLogger.Stop, so the logger's lifetime is tied to the lifetime of a service. A service host can probably stop and start such a service without ending the process, and then the static state survives. The restart has to work from whatever settings the logger holds at that moment.

Since the thread cannot be reused, a restart needs a fresh EdiLoggerImpl. Making EdiLoggerImpl itself restartable would be the alternative, but that means recreating its thread and reopening its file inside a class whose internals I would have to check first. The facade already decides which instance is current, so replacing the instance there is the smaller change, and callers that go through the static members pick up the new object automatically.

The next question is when to replace it. Doing it inside Stop looks attractive, because messages logged while stopped would then wait in the new queue. However, a second Stop would then reach a logger whose thread has never been started, and joining an unstarted Thread throws. Today a second Stop reaches the logger that has already finished, and I want to keep that. So Stop only records that the logger is finished, and the next Start creates the replacement. The price is that messages queued between Stop and Start stay with the old object and are lost, just as they are never written today.

Two flags carry the state. _Started becomes true once Instance.Start() has returned, and _Stopped becomes true only when a started logger has been stopped. Without _Started, calling Stop before the first Start could mark the logger as finished, provided that call returns normally. The following Start would then discard messages queued during early startup. With the flag, that sequence still starts the original instance. If Start throws on a replacement, the replacement stays current with both flags false, so a retry goes to that same object.

Take LogDir set to "C:\logs" and LogLevel set to EdiLogLevel.TRACE, followed by Start, Stop and Start. Under the present code the last call reaches the used Thread and throws, probably a ThreadStateException. Under the new code _Stopped is true at that point, so CreateSuccessor builds a new logger, copies "C:\logs" and TRACE along with the other three settings, and Start launches its thread. If the caller changes LogDir to "D:\logs" between Stop and Start, the value goes to the stopped instance first and is copied from there, so the new logger gets "D:\logs".

The contrasting input is Start followed directly by Start. The present code throws on the second call. In the new code _Stopped is still false, so the same instance is started again and throws in the same way. I keep this deliberately, because a double start without a stop is a caller's mistake, and silently replacing a running logger would leave its writer thread and file open.

Start does its work under _Lock, so two threads cannot both replace the same stopped logger. Stop does not hold the lock while it waits for the writer thread, because that wait may take time. It remembers the logger it stopped and sets _Stopped only if that logger is still current. Otherwise a slow second Stop could mark a freshly started replacement as finished. _Instance becomes volatile because its value can now change after the first assignment and Instance reads it without the lock. The replacement is published only after its settings are in place. A setter racing with Start on another thread can still reach the old object, so settings belong before Start.

Code that keeps a reference obtained from EdiLogger.Instance keeps the stopped logger after a restart, and the comment on Instance now says so. The bookkeeping also covers only EdiLogger.Start and EdiLogger.Stop: calling Stop directly on the instance leaves _Stopped false, and the next Start throws as before. It remains to be checked how EdiLoggerImpl names and opens its file, since a restart within the same period may open the same file again, and whether it holds any setting beyond the five copied ones.

A test should set all five settings, run Start, Stop and Start, and check that the settings are unchanged and that a message written afterwards reaches the log. It should also pin down that Start twice without Stop still throws, that Stop twice followed by Start works, and that a directory assigned while stopped is used after the restart.

@@ -1,7 +1,8 @@
 /*
  * Static facade that forwards every logging call and setting to a single, lazily created
  * EdiLoggerImpl. The first access to any member creates that instance. Messages are only queued
- * until Start launches the writer thread; Flush and Stop then act on that same thread.
+ * until Start launches the writer thread; Flush and Stop then act on that same thread. A Start
+ * that follows Stop replaces the stopped instance with a new one that has the same settings.
  */
 using System;
 using System.Net;
@@ -14,17 +15,28 @@
     public static class EdiLogger
     {
         /// <summary>
-        /// Синхронизация первого обращения к экземпляру синглетона.
+        /// Синхронизация создания и замены экземпляра синглетона, а также флагов его состояния.
         /// </summary>
         private static readonly object _Lock = new object();
 
         /// <summary>
-        /// Экземпляр синглетона.
-        /// </summary>
-        private static IEdiLogger _Instance;
-
-        /// <summary>
-        /// Экземпляр синглетона.
+        /// Экземпляр синглетона. Читается без блокировки и может быть заменён в Start.
+        /// </summary>
+        private static volatile IEdiLogger _Instance;
+
+        /// <summary>
+        /// Текущий экземпляр был запущен через Start.
+        /// </summary>
+        private static bool _Started;
+
+        /// <summary>
+        /// Текущий экземпляр был запущен и затем остановлен через Stop.
+        /// </summary>
+        private static bool _Stopped;
+
+        /// <summary>
+        /// Экземпляр синглетона. После перезапуска (Stop, затем Start) это уже другой объект,
+        /// поэтому ссылку на него не следует хранить.
         /// </summary>
         public static IEdiLogger Instance
         {
@@ -47,6 +59,21 @@
         }
 
         /// <summary>
+        /// Creates the logger that takes over from a stopped one. The settings are carried over;
+        /// messages left in the queue of the stopped logger are not.
+        /// </summary>
+        private static IEdiLogger CreateSuccessor(IEdiLogger stopped)
+        {
+            IEdiLogger next = new EdiLoggerImpl();
+            next.LogDir = stopped.LogDir;
+            next.LogLevel = stopped.LogLevel;
+            next.LogPrefix = stopped.LogPrefix;
+            next.MaxFiles = stopped.MaxFiles;
+            next.DecryptDisable = stopped.DecryptDisable;
+            return next;
+        }
+
+        /// <summary>
         /// Уровень лога.
         /// </summary>
         public static EdiLogLevel LogLevel
@@ -160,21 +187,41 @@
         }
 
         /// <summary>
-        /// The single instance owns one Thread object, and a Thread can be started only once, so a
-        /// second Start throws.
+        /// Each instance owns one Thread object, and a Thread can be started only once. A Start after
+        /// Stop therefore switches to a new instance; a second Start without Stop throws.
         /// </summary>
         public static void Start()
         {
-            Instance.Start();
+            lock (_Lock)
+            {
+                if (_Stopped)
+                {
+                    _Instance = CreateSuccessor(_Instance);
+                    _Started = false;
+                    _Stopped = false;
+                }
+                Instance.Start();
+                _Started = true;
+            }
         }
 
         /// <summary>
         /// Stop ends the writer thread and closes the file; later Write calls still queue messages,
-        /// but they are no longer written.
+        /// but they are not written, even if Start is called again.
         /// </summary>
         public static void Stop()
         {
-            Instance.Stop();
+            // The lock is not held while the writer thread finishes, so the logger may have been
+            // replaced by the time Stop returns; only the current one may be marked as stopped.
+            IEdiLogger logger = Instance;
+            logger.Stop();
+            lock (_Lock)
+            {
+                if (_Started && object.ReferenceEquals(logger, _Instance))
+                {
+                    _Stopped = true;
+                }
+            }
         }
 
         #endregion EdiLogger members
